AlignableWrapPanel has no way to put space between its children. Neighbours on a line touch, and so do the lines. Margins on the children are a poor substitute: the margin after the last child on a line counts as width, so it forces early wraps and throws off centered and right-aligned lines.

Let markup set a gap between neighbours with ItemSpacing and a gap between lines with LineSpacing. Gaps must appear only between things, never at the outer edges or around collapsed children, and must count in wrapping and in the reported size. Negative or non-finite gaps are refused. Both default to zero, which keeps today's layout.

The panel builds a line purely from desired widths. In the measure pass the running width is the sum of childSize.Width values, the wrap test compares that sum plus the next child with constraint.Width, and a closed line adds only its own height to the total. The arrange pass does the same with curLineSize and accumulatedHeight, and ArrangeLine advances x by exactly child.DesiredSize.Width. Nothing in that chain can hold space that belongs to no child, so the only way to get a gap today is to make each child bigger.

Making children bigger with margins gives wrong answers, because DesiredSize includes the margin and the panel cannot tell a gap from content. Take a width of 100 and children 40 and 50 wide, each with a right margin of 10. They report 50 and 60, and 50 + 60 is over 100, so they wrap, although 40 + 10 + 50 fits exactly. The last child's margin also counts towards the line width that the alignment offset depends on, so a centered line sits too far left and a right-aligned one stops short of the edge. The panel has to know about gaps itself.

I want two separate values, one between neighbours on a line and one between lines, because they act on different axes and a user often wants them different. Both become dependency properties so that markup, styles and bindings can set them. They have to invalidate measure and not merely arrange: a wider gap can push a child onto the next line, which changes the height the panel asks for. WPF arranges an element again after measuring it, so the measure flag is enough.

The rule I settle on is that a gap belongs in front of an item that already has a neighbour on its line. The first item on a line gets none, and no gap trails the last one. That needs one extra piece of state in each pass, lineHasItems. I considered testing whether the running width is above zero instead, but a visible child can have zero width, and then the next child would wrongly be treated as first.

With width 100, children 40, 50 and 30 wide and all 20 high, the present code puts 40 and 50 on a 90-wide line, sees 90 + 30 go over 100, and reports 90 by 40. With an item gap of 10 and a line gap of 5, the new code computes 40 + 10 + 50 = 100, which is not greater than 100, so the first two still share a line. The third gives 100 + 10 + 30 = 140 and wraps. The reported size is 100 by 45, and the second line starts at a top offset of 25.

Raising the item gap to 12 shows why it must be part of the wrap test and not something applied only when placing children. Now 40 + 12 + 50 is 102, so the first child stands alone, and the other two share a line of 50 + 12 + 30 = 92. The size becomes 92 by 45. If the gap were added only in ArrangeLine, the children would run past the width the line was tested against.

There is a floating-point trap. The panel is often arranged at exactly the width it asked for, and then the arrange pass has to reach the same sum as the measure pass or a line that fit will break again. Comparing one expression and then accumulating with a differently grouped one could differ in the last bit. So each pass computes lineWidth once, in the same order, uses it in the comparison, and assigns that very value as the new running width.

Line gaps need care because of lines that hold nothing. Today, when the first child is wider than the available width, the code closes an empty running line. That is harmless while closing adds only a height of zero, but it would put a stray line gap above the child. The same happens after an oversized child, when the running line has been reset and the next child is oversized too. I therefore count a closed line only when lineHasItems is true.

In the measure pass I keep the gap owed before the next line in lineGap. It starts at zero and becomes LineSpacing once a line has been counted. That avoids adding a gap after every line and subtracting the last one, which would go wrong when an oversized child comes last and no running line is pending. A child 120 wide and 20 high in a width of 100, followed by one 30 wide and 20 high, gives 20, then 5 + 20, so 45 in total. With the oversized child alone the height is just 20.

The arrange pass can be simpler. There accumulatedHeight is only the top offset of the next line, so adding LineSpacing straight after a line is fine: if no line follows, nothing visible is placed at that offset. When a nonempty line is closed in the loop, the child that overflowed it always starts another one, so the gap is really between two lines.

Collapsed children are the other case where a gap could appear from nowhere. A collapsed child reports a zero size, so today it vanishes from the sums. With gaps, counting it as an item would leave a double space where it sits. Both passes skip it after the measure call, so it neither takes a gap nor makes a line nonempty. It still falls inside the index range given to ArrangeLine and still gets its Arrange call, and x does not move for it. A hidden child is different: it keeps its room, so it keeps its gap.

Bad values should fail when they are set rather than deep in layout. With NaN the comparison with the available width is always false, so nothing would wrap. A negative gap can push the running width below zero, which Size refuses with an exception. An infinite gap makes no sense in a sum. A validation callback rejects all three, and one callback serves both properties.

With both values at zero the results stay what they are now. The wrap test reduces to the same sum, the closing height is the same, and skipping a collapsed child skips only additions of zero. Existing markup that sets neither property keeps its layout, margins included. The comment on the wrap test and the file header both describe wrapping by desired width alone, so they need to mention the gap.

Tests should pin the exact-fit case at gap 10 and the early wrap at gap 12, checking both DesiredSize and the children's positions. They should also cover a collapsed child between two visible ones, an oversized child in first and in last place, and a centered line, whose two outer margins should be equal. One more should measure with fractional widths and a fractional gap, arrange at the desired size, and check that the lines do not break again. Finally, setting a negative value, NaN or infinity should be refused.

@@ -1,6 +1,8 @@
 /*
- * Lays out children left to right and starts a new line when the next child's desired width would
- * push the current line past the available width. Each line is then shifted left, centered or
+ * Lays out children left to right and starts a new line when the next child's desired width, plus
+ * the gap before it, would push the current line past the available width. Neighbours on a line
+ * are ItemSpacing apart and lines are LineSpacing apart; there is no gap at the outer edges, and
+ * collapsed children take none. Each line is then shifted left, centered or
  * right according to HorizontalContentAlignment. MeasureOverride and ArrangeOverride break lines
  * by the same rule, so the lines that get arranged match the size reported at measure time.
  * ArrangeLine places one finished line at a given top offset, and a child wider than the whole
@@ -34,10 +36,58 @@
             set { SetValue(HorizontalContentAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Gap between neighbouring children on one line. Registered with AffectsMeasure, because
+        /// the gap can move a child to the next line and so change the panel's desired size.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register("ItemSpacing",
+                                        typeof(double),
+                                        typeof(AlignableWrapPanel),
+                                        new FrameworkPropertyMetadata(
+                                            0.0,
+                                            FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                        IsValidSpacing);
+
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between one line and the next. It is part of the desired height.
+        /// </summary>
+        public static readonly DependencyProperty LineSpacingProperty =
+            DependencyProperty.Register("LineSpacing",
+                                        typeof(double),
+                                        typeof(AlignableWrapPanel),
+                                        new FrameworkPropertyMetadata(
+                                            0.0,
+                                            FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                        IsValidSpacing);
+
+        public double LineSpacing
+        {
+            get { return (double)GetValue(LineSpacingProperty); }
+            set { SetValue(LineSpacingProperty, value); }
+        }
+
+        // NaN would make every wrap test false, and a negative gap could give a line a negative
+        // width. The comparison is false for both; infinity is ruled out separately.
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             Size desired = new Size();
             Size fieldSize = new Size();
+            bool lineHasItems = false;
+            // Gap owed before the next line: none above the first, LineSpacing from then on.
+            double lineGap = 0;
 
             UIElementCollection children = this.InternalChildren;
 
@@ -47,36 +97,55 @@
                 // the line, so its DesiredSize can be compared with the whole width below.
                 child.Measure(constraint);
 
+                // A collapsed child takes no room, so it takes no gap either.
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
+
                 Size childSize = child.DesiredSize;
 
-                // Wrap test. With width 100 and children 40, 50 and 30 wide, the third child gives
-                // 90 + 30 > 100, so a 90-wide line is closed and the 30-wide child starts the next
-                // one. For the first child the closed line is empty and adds nothing.
-                if (fieldSize.Width + childSize.Width > constraint.Width)
-                {
-                    desired.Width = Math.Max(fieldSize.Width, desired.Width);
-                    desired.Height += fieldSize.Height;
+                // Summed once and in the same order as in ArrangeOverride, so that arranging at
+                // exactly the desired width cannot break a line again through rounding.
+                double lineWidth = fieldSize.Width + (lineHasItems ? ItemSpacing : 0) + childSize.Width;
+
+                // Wrap test. With width 100, ItemSpacing 10 and children 40, 50 and 30 wide, the
+                // first two give 40 + 10 + 50 = 100 and fit, and the third starts the next line.
+                // A line without items is not counted, so it leaves no gap above an oversized child.
+                if (lineWidth > constraint.Width)
+                {
+                    if (lineHasItems)
+                    {
+                        desired.Width = Math.Max(fieldSize.Width, desired.Width);
+                        desired.Height += lineGap + fieldSize.Height;
+                        lineGap = LineSpacing;
+                    }
                     fieldSize = childSize;
+                    lineHasItems = true;
 
                     // A child wider than the whole constraint counts as a complete line by itself,
                     // and the running line is reset.
                     if (childSize.Width > constraint.Width)
                     {
                         desired.Width = Math.Max(childSize.Width, desired.Width);
-                        desired.Height += childSize.Height;
+                        desired.Height += lineGap + childSize.Height;
+                        lineGap = LineSpacing;
                         fieldSize = new Size();
+                        lineHasItems = false;
                     }
                 }
                 else
                 {
-                    fieldSize.Width += childSize.Width;
+                    lineHasItems = true;
+                    fieldSize.Width = lineWidth;
                     fieldSize.Height = Math.Max(childSize.Height, fieldSize.Height);
                 }
             }
 
             // Последняя линейка
-            desired.Width = Math.Max(fieldSize.Width, desired.Width);
-            desired.Height += fieldSize.Height;
+            if (lineHasItems)
+            {
+                desired.Width = Math.Max(fieldSize.Width, desired.Width);
+                desired.Height += lineGap + fieldSize.Height;
+            }
 
             return desired;
         }
@@ -86,39 +155,48 @@
             Int32 firstInLine = 0;
             Size curLineSize = new Size();
             double accumulatedHeight = 0;
+            bool lineHasItems = false;
 
             UIElementCollection children = this.InternalChildren;
 
             for (Int32 i = 0; i < children.Count; i++)
             {
+                // Skipped as in MeasureOverride; ArrangeLine still arranges it with its line.
+                if (children[i].Visibility == Visibility.Collapsed)
+                    continue;
+
                 Size childSize = children[i].DesiredSize;
+                double lineWidth = curLineSize.Width + (lineHasItems ? ItemSpacing : 0) + childSize.Width;
 
                 // A line is placed only once the child that overflows it is seen, because the
                 // alignment offset needs the line's final width.
-                if (curLineSize.Width +
-                     childSize.Width > arrangeBounds.Width)
+                if (lineWidth > arrangeBounds.Width)
                 {
                     // Now that we know that the current line won't fit,
                     // arrange the children in the current line.
                     ArrangeLine(accumulatedHeight, curLineSize,
                                 arrangeBounds.Width, firstInLine, i);
 
-                    accumulatedHeight += curLineSize.Height;
+                    if (lineHasItems)
+                        accumulatedHeight += curLineSize.Height + LineSpacing;
                     curLineSize = childSize;
+                    lineHasItems = true;
                     firstInLine = i;
                     // The oversized child is placed at once on its own line, and firstInLine moves
                     // past it to i + 1.
                     if (childSize.Width > arrangeBounds.Width)
                     {
                         ArrangeLine(accumulatedHeight, childSize, arrangeBounds.Width, i, i + 1);
-                        accumulatedHeight += childSize.Height;
+                        accumulatedHeight += childSize.Height + LineSpacing;
                         curLineSize = new Size();
+                        lineHasItems = false;
                         firstInLine = i + 1;
                     }
                 }
                 else
                 {
-                    curLineSize.Width += childSize.Width;
+                    lineHasItems = true;
+                    curLineSize.Width = lineWidth;
                     if (childSize.Height > curLineSize.Height)
                         curLineSize.Height = childSize.Height;
                 }
@@ -153,7 +231,9 @@
                 UIElement child = children[i];
                 // Each child gets its own desired width and the full line height.
                 child.Arrange(new Rect(x, y, child.DesiredSize.Width, lineSize.Height));
-                x += child.DesiredSize.Width;
+                // A collapsed child does not move x, so no gap is left where it sits.
+                if (child.Visibility != Visibility.Collapsed)
+                    x += child.DesiredSize.Width + ItemSpacing;
             }
         }
     }
